The animation start handler and the custom event handler each look up a name in an Inspector list by running a search whose callback also switches the object and looks the same name up a second time. The rule, "find the first matching name, then act on that index", is buried in nested branches and written out three times. Make these handlers state that rule plainly, so the name lists are easier to maintain. Which objects turn on or off, the order of the checks, and the skip for a short object list on animation start must stay as they are.

Both handlers answer a simple question: does this name appear in a configured list, and if so, at which position? Today each asks it through Exists with a lambda that has side effects. The predicate compares the name, and on a match it goes back to the same list with IndexOf to learn the position that the walk has already reached. The boolean that Exists returns is thrown away. The return true and return false lines only steer when the walk stops.

The start handler is the hardest to read. It has two nested branches and three return statements, and its IndexOf call appears twice, once in the length check and once in the access. When the name matches but ObjToDeactivateOnAnimStart is too short, the lambda returns false and the walk carries on. That looks as if a later duplicate could still succeed, but IndexOf always gives the first occurrence, so a later duplicate fails the same check. The apparent fallback does nothing.

That makes the whole handler equal to one IndexOf on state.ToString() followed by a range check. I hold the result in startIndex and deactivate the object only when startIndex is at least 0 and below ObjToDeactivateOnAnimStart.Count. List<string>.IndexOf compares strings by ordinal equality, which is what Equals and == do here, so case and whitespace matter exactly as they do now. The string form of the state is also built once per start instead of once per list entry visited.

Take AnimationStartToCheck as idle, run, run with two objects configured, and a state whose string form is run. The present code fails on idle, matches the second entry, gets 1 from IndexOf, sees that 2 is greater than 1 and deactivates object 1. The new code gets 1 directly and does the same. With only one object configured, the present code matches both run entries, finds each time that 1 is not greater than 1, and deactivates nothing. The new code finds that 1 is not below 1 and also does nothing. A string form of jump gives -1 and is ignored.

The event handler gets the same treatment, one lookup per list. For AnimationStateName holding dust and spark, an event named spark calls ActivateParticle(1) today and still does. An event named smoke reaches neither call, because both lookups give -1. The two checks stay independent and in the same order, so an event found in both lists still activates first and then deactivates. That is why the second lookup is not an else branch of the first.

I considered one shared helper taking the name list, the object list and the wanted active flag. It would cover all three cases only if they agreed on what to do with a short object list, and they do not: the start handler skips quietly, while the event handler passes the index on without any length check. The two particle methods probably index their lists directly, so a list that is too short presumably fails loudly there. Adding the guard to the event path would hide a misconfigured Inspector, and dropping it from the start path would introduce an exception. A helper with an option for that would be longer than the code it replaces, so I keep three plain lookups and leave ActivateParticle and DeActivateParticle alone.

The comment in the start handler credits Exists with stopping at the first match, which stops being true, so it has to refer to IndexOf instead. The comment above the event lookups already says that both lists are checked and that IndexOf maps a repeated name to its first index. It still holds as written. The list fields keep their names, so values set in the Inspector stay attached.

A test should pin down the points a later cleanup could easily blur: a duplicate name always resolves to its first index, an unknown name changes nothing, an event present in both lists triggers both actions with activation first, and a start name whose index lies past the end of the object list is skipped without an exception.

@@ -39,25 +39,13 @@
     private void SkeletonAnimation_state_Start(AnimationState state, int trackIndex)
     {
         // Compares the AnimationState's string form with each configured name; a match disables
-        // the object at the same index, and is skipped when the object list is shorter. Exists
-        // stops at the first match.
-        AnimationStartToCheck.Exists(o =>
+        // the object at the same index, and is skipped when the object list is shorter. IndexOf
+        // takes the first match.
+        int startIndex = AnimationStartToCheck.IndexOf(state.ToString());
+        if (startIndex >= 0 && startIndex < ObjToDeactivateOnAnimStart.Count)
         {
-            if (state.ToString().Equals(o))
-            {
-                if (ObjToDeactivateOnAnimStart.Count > AnimationStartToCheck.IndexOf(o))
-                {
-                    ObjToDeactivateOnAnimStart[AnimationStartToCheck.IndexOf(o)].SetActive(false);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-                return false;
-        });
+            ObjToDeactivateOnAnimStart[startIndex].SetActive(false);
+        }
     }
 
     void CustomEvent(AnimationState state, int trackIndex, Spine.Event e)
@@ -65,27 +53,13 @@
         // Both lists are checked for every event, so one event can activate one object and
         // deactivate another; IndexOf takes the first occurrence, so a repeated name maps to its
         // first index.
-        AnimationStateName.Exists(o =>
-        {
-            if (e.Data.name == o)
-            {
-                ActivateParticle(AnimationStateName.IndexOf(o));
-                return true;
-            }
-            else
-                return false;
-        });
+        int activateIndex = AnimationStateName.IndexOf(e.Data.name);
+        if (activateIndex >= 0)
+            ActivateParticle(activateIndex);
 
-        AnimationStateNameToDeactive.Exists(o =>
-        {
-            if (e.Data.name == o)
-            {
-                DeActivateParticle(AnimationStateNameToDeactive.IndexOf(o));
-                return true;
-            }
-            else
-                return false;
-        });
+        int deactivateIndex = AnimationStateNameToDeactive.IndexOf(e.Data.name);
+        if (deactivateIndex >= 0)
+            DeActivateParticle(deactivateIndex);
     }
 
     void DeActivateParticle( int particleIndex)
